Measuring the online gallery is slower than it needs to be, and layout runs it on every resize step. While it builds a row, it adds up that row's image ratios again from scratch for every candidate image, through LINQ. A wide row therefore costs work that grows with the square of its length. Each measure pass also allocates fresh working arrays. Make the measure pass cheap per image and per pass. Every row break, every measured size and the returned height must stay exactly what they are today.

MeasureOverride works in two phases. First it fills a `ratios` array with each child's width-to-height ratio, margins included, taken from its ImageDataViewModel. Children without a view model are left at 0. Then the fit loop grows a row one image at a time. For each candidate index `i` it computes `availableSize.Width / sum(ratios, from, i)`, and it closes the row when that height drops below MAX_HEIGHT or when `i` is the last index.

The cost sits in `sum`. It wraps the slice in an `ArraySegment<double>` and calls LINQ's `Sum`. That boxes the segment, allocates an enumerator, and walks every element from `from` to `i`, on every iteration of the inner loop. A row that ends up with k images costs 1 + 2 + … + k additions, which is k(k+1)/2, plus two small allocations per candidate. With the 600-wide example in the comment, the ratios 1.5, 1.0 and 1.5 take six additions to reach the sums 1.5, 2.5 and 4.0. A row of twenty thin images takes 210 additions and around forty throwaway objects, where twenty additions would do.

The allocation side compounds this. `ratios` and `Sizes` are both `new`-ed at the top of every pass. WPF calls MeasureOverride whenever the panel's available size changes, so dragging a window edge runs it many times a second for a child count that does not change at all.

My fix for the summing is a running total for the current row. `rowSum` starts at zero. It takes `ratios[i]` as each candidate is considered, and it goes back to zero whenever a row closes. The height test then divides by `rowSum` directly.

The other obvious route is a prefix-sum array, where the row sum becomes `prefix[i + 1] - prefix[from]`. I am not taking it. The subtraction introduces rounding that the current code does not have, so a row whose height lands right at MAX_HEIGHT could break in a different place. The running total adds the same terms in the same left-to-right order, starting from zero, which is as far as I know exactly how `Sum` accumulates doubles. That makes the computed heights bit-for-bit the same as before. It also needs no extra array.

With the running total, the nested `while`/`for` structure no longer earns its keep. The inner `for` always broke out at the row end, because the last index unconditionally closes a row. The `to` variable was always equal to `from` whenever the inner loop started. A single `for` over all indices, with `from` and `rowSum` reset at each row close, visits the same indices in the same order, calls `measure` with the same ranges and heights, and accumulates `height` identically. With nothing left calling `sum`, I drop the helper and the `System.Linq` import it was the only user of. Nothing left needs `System` either, but that import stays.

For the allocations, I keep the ratios in a field, `Ratios`, next to `Sizes`. I reallocate both only when the field is null or its length differs from the child count. One subtlety follows from this. The ratio loop previously relied on a fresh zeroed array for children without a view model. With a reused buffer, such a slot could still hold a ratio from an earlier pass, for instance a child whose content changed. So the loop now computes a local `ratio` that starts at 0 and always writes it into the slot. That keeps the "non-image children add no width" rule true without a separate clear.

`Sizes` needs no clearing. Rows cover every index from 0 to the last one, because the last index always closes a row, so `measure` overwrites every slot on every pass. ArrangeOverride reads `Sizes` exactly as before, and it still depends on the preceding measure pass in the same way. I also read `InternalChildren` once into a local `children` and use it for both the ratio loop and the `measure` calls. That is a small saving, but it keeps the loop body tidy.

Here is the comment example in both versions. Width is 600 and the ratios are 1.5, 1.0 and 1.5. Currently the candidate heights are 600/1.5 = 400, 600/2.5 = 240 and 600/4.0 = 150. The row closes at 150 and the widths come out as 225, 150 and 225. Under the running total, `rowSum` goes 1.5, 2.5, 4.0, the heights are the same three values, and the row closes at the same index with the same sizes. The returned height is 150 in both. Now a second example: a trailing pair with ratios 1.0 and 1.0 in the same 600 width. Both versions see heights 600 and 300. Neither drops below MAX_HEIGHT, so the last index closes the row at DEFAULT_HEIGHT, 130, with widths of 130 each.

Degenerate inputs keep their behaviour. If every ratio in a row is 0, `rowSum` is 0 just as `sum` was. That gives positive infinity for a positive width, which never passes `h < MAX_HEIGHT`. A zero width gives NaN, which fails the same comparison. An infinite available width puts everything into one DEFAULT_HEIGHT row, as before. With no children, the loop body never runs, the returned height is 0, and a zero-length buffer is kept and reused.

Reusing `Sizes` has one visible difference. The array instance now survives across passes instead of being replaced. It is private and only ArrangeOverride reads it, so nothing outside the panel can tell.

A test should pin down that the row breaks and child sizes are unchanged, including the 1.5/1.0/1.5 case and a short final row measured at 130. It should also measure twice with the same child count, where one child switches from an ImageDataViewModel to other content between passes. The second pass must treat that child as ratio 0 and not carry over its old ratio. Finally, it should check that changing the child count between passes still produces correctly sized `Sizes` for arrange.

@@ -7,7 +7,6 @@
  * left to right, wrapping to a new row.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,13 +20,8 @@
 
         private Size[] Sizes;
 
-        /// <summary>
-        /// The range is inclusive at both ends: sum(r, 1, 3) is r[1] + r[2] + r[3].
-        /// </summary>
-        private static double sum(double[] nums, int from, int to)
-        {
-            return new ArraySegment<double>(nums, from, to - from + 1).Sum();
-        }
+        // Reused across measure passes while the child count stays the same.
+        private double[] Ratios;
 
         private void measure(UIElementCollection children, int from, int to, double height, double[] ratios)
         {
@@ -43,50 +37,62 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            var originalImagesCount = InternalChildren.Count;
-            var ratios = new double[originalImagesCount];
-            Sizes = new Size[originalImagesCount];
+            var children = InternalChildren;
+            var originalImagesCount = children.Count;
+
+            // Layout runs this on every resize step, so keep the buffers instead of allocating
+            // fresh arrays each pass. Every slot of both is overwritten below.
+            if (Ratios == null || Ratios.Length != originalImagesCount)
+            {
+                Ratios = new double[originalImagesCount];
+                Sizes = new Size[originalImagesCount];
+            }
+            var ratios = Ratios;
 
             // Fit as many images as possible per row after scaling
             // Calcualate their ratios first
             for (int i = 0; i < originalImagesCount; ++i)
             {
-                // Children without an ImageDataViewModel keep ratio 0 and add no width to their
-                // row.
-                if ((InternalChildren[i] as ContentPresenter)?.Content is ImageDataViewModel img)
+                // Children without an ImageDataViewModel get ratio 0 and add no width to their
+                // row. The slot is always written because the buffer may hold an earlier pass.
+                double ratio = 0;
+                if ((children[i] as ContentPresenter)?.Content is ImageDataViewModel img)
                 {
                     var width = img?.Width + IMAGE_MARGIN.Left + IMAGE_MARGIN.Right;
                     var imageHeight = img?.Height + IMAGE_MARGIN.Top + IMAGE_MARGIN.Bottom;
                     if (width != null && imageHeight != null)
                     {
-                        ratios[i] = width.Value / imageHeight.Value;
+                        ratio = width.Value / imageHeight.Value;
                     }
                 }
+                ratios[i] = ratio;
             }
 
             // Fit algorithm
-            int from = 0, to = 0;
+            // The row's ratio sum is kept running, so each candidate image costs one addition
+            // instead of re-summing the whole row. Adding left to right from zero gives the same
+            // value as summing the row's ratios afresh.
+            int from = 0;
+            double rowSum = 0;
             double height = 0;
-            while (from < ratios.Length)
+            for (int i = 0; i < ratios.Length; ++i)
             {
-                for (int i = to; i < ratios.Length; ++i)
+                rowSum += ratios[i];
+
+                // This is the row height that makes images from..i exactly fill the width.
+                // With width 600 and ratios 1.5, 1.0, 1.5, the heights are 400, then 240, then
+                // 150. At 150 the row closes, giving widths 225, 150 and 225.
+                var h = availableSize.Width / rowSum;
+                if (h < MAX_HEIGHT || i == ratios.Length - 1)
                 {
-                    // This is the row height that makes images from..i exactly fill the width.
-                    // With width 600 and ratios 1.5, 1.0, 1.5, the heights are 400, then 240, then
-                    // 150. At 150 the row closes, giving widths 225, 150 and 225.
-                    var h = availableSize.Width / sum(ratios, from, i);
-                    if (h < MAX_HEIGHT || i == ratios.Length - 1)
-                    {
-                        // A final row that never drops below MAX_HEIGHT is measured at
-                        // DEFAULT_HEIGHT (130) so it is not stretched. It then does not fill the
-                        // width.
-                        var toMeasure = h < MAX_HEIGHT ? h : DEFAULT_HEIGHT;
-                        measure(InternalChildren, from, i, toMeasure, ratios);
-                        height += toMeasure;
-                        from = i + 1;
-                        to = from;
-                        break;
-                    }
+                    // A final row that never drops below MAX_HEIGHT is measured at
+                    // DEFAULT_HEIGHT (130) so it is not stretched. It then does not fill the
+                    // width.
+                    var toMeasure = h < MAX_HEIGHT ? h : DEFAULT_HEIGHT;
+                    measure(children, from, i, toMeasure, ratios);
+                    height += toMeasure;
+                    from = i + 1;
+                    rowSum = 0;
                 }
             }
             return new Size(availableSize.Width, height);
